When a player runs out of moves, the lose panel draws the item offered with the extra moves afresh each time, so it can show exactly the same item as the last time the panel appeared. A player who has just turned that item down then sees it again straight away, and the offer looks fixed instead of varied. An out-of-moves offer should never repeat the item from the previous showing of the panel, and the remaining items should stay equally likely. The very first offer, the out-of-space offer and the fallback item should stay as they are.

ShowInventoryToBuy asks GetInventoryType for an item, stores it in m_inventoryToBuy and puts its sprite on the panel. For the out-of-moves reason the item comes from a plain UnityEngine.Random.Range over the whole list, and nothing in that draw looks at what was offered before. With six candidates there is a one in six chance of repeating the last out-of-moves item, and with the five used when isSmallChain is set it is one in five. A player stuck on a level loses several times in a row, so that repeat is easy to meet.

The draw needs to know the previous offer. m_inventoryToBuy does still hold it at the moment GetInventoryType runs, so reading it directly is tempting. The trouble is the first showing: an enum field that has never been assigned holds its zero value, and whichever item that corresponds to would be silently barred from the first draw. A separate nullable field, m_previousOffer, makes "nothing offered yet" explicit and leaves m_inventoryToBuy with its single meaning: the item shown, bought and granted.

For the draw itself I prefer one shifted pick over redrawing until the result differs. I find the previous item's index, draw from a range one shorter than the list, and move any result at or above that index up by one. This uses exactly one random number, always ends, and gives each of the other items the same chance. Simply stepping to the next entry after a collision would be shorter, but it would give that neighbour double weight.

Take the six-item list in its present order: Lightning, Hammer, SuperBrush, Reducer, Teleport, Swap, with Hammer offered last time. Today a draw of 1 returns Hammer again. Under the new lines the draw runs from 0 to 4 and the previous index is 1: a draw of 0 gives Lightning, 1 becomes 2 and gives SuperBrush, and 4 becomes 5 and gives Swap. Hammer is unreachable, and each of the other five has exactly one draw that leads to it.

The previous item may not be in the current list. If Reducer was offered last and the next loss has isSmallChain set, the lookup finds nothing and the draw covers all five entries, which is right because none of them would be a repeat. The first showing takes the same path through the null check. The Bomb fallback is likewise absent from the out-of-moves lists, so it never narrows a later draw.

I record the offer in ShowInventoryToBuy and not inside the out-of-moves case, so every reason counts. If an out-of-space loss has just offered Lightning, the next out-of-moves loss avoids Lightning too, which matches what the player actually saw. The out-of-space case keeps its own pick: it has only one item, so excluding the previous one would leave nothing to offer. For the same reason the new helper states that it needs at least two entries, which both out-of-moves lists satisfy.

The memory lives on the component, so it lasts as long as the panel object does. The panel is probably reused between attempts, but that still has to be checked; if it were rebuilt each time, every draw would simply behave like a first one. I do not want to save it, since this is about variety within a session. The summary on GetInventoryType has to change as well, because it describes the out-of-moves pick as a draw over the full list. The escape and avatar calls that the game events code makes on this panel are untouched.

A test should pin the sequence and not just one draw: over many consecutive out-of-moves offers, no two neighbours are equal and every item still turns up. It should also cover a previous item at the first and last index, where an off-by-one in the shift would show, a previous Reducer followed by a small-chain loss, and two out-of-space losses in a row, which must both offer Lightning.

@@ -76,6 +76,11 @@
 	/// the units granted all refer to the same item.
 	/// </summary>
 	private InventoryType m_inventoryToBuy;
+	/// <summary>
+	/// Item offered at the previous showing, whatever the lose reason was; null until the first
+	/// offer, so that no item is excluded from the first draw.
+	/// </summary>
+	private InventoryType? m_previousOffer;
 	private bool m_isInitialized;
 
 	/// <summary>
@@ -277,6 +282,8 @@
 	void ShowInventoryToBuy()
 	{
 		m_inventoryToBuy = GetInventoryType ();
+		// Remembered only after the draw, which compares against the showing before this one.
+		m_previousOffer = m_inventoryToBuy;
 		m_spriteInventoryAdd.SpriteName = ShopEvents.GetSpriteName (m_inventoryToBuy, false);
 	}
 	
@@ -485,10 +492,34 @@
 	
 
 	/// <summary>
-	/// UnityEngine.Random.Range with int bounds excludes the upper bound, so the index runs from 0
-	/// to Length-1. That picks one of five items when isSmallChain is set (Reducer is left out) and
-	/// one of six otherwise. Running out of space always offers Lightning, and any other reason
-	/// falls back to Bomb.
+	/// Draws one of the given types, leaving out the one offered at the previous showing; the
+	/// others stay equally likely. The list needs at least two entries.
+	/// UnityEngine.Random.Range with int bounds excludes the upper bound.
+	/// </summary>
+	InventoryType PickNewOffer(InventoryType[] possibleTypes)
+	{
+		int previousIndex = -1;
+		if (m_previousOffer.HasValue) {
+			previousIndex = Array.IndexOf(possibleTypes, m_previousOffer.Value);
+		}
+
+		// Nothing offered yet, or the previous item is not available this time.
+		if (previousIndex < 0) {
+			return possibleTypes[UnityEngine.Random.Range(0,possibleTypes.Length)];
+		}
+
+		// Draw from one entry fewer and step over the previous item.
+		int index = UnityEngine.Random.Range(0,possibleTypes.Length - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return possibleTypes[index];
+	}
+
+	/// <summary>
+	/// Running out of moves draws from five items when isSmallChain is set (Reducer is left out)
+	/// and from six otherwise, never repeating the item of the previous showing. Running out of
+	/// space always offers Lightning, and any other reason falls back to Bomb.
 	/// </summary>
 	InventoryType GetInventoryType()
 	{
@@ -503,7 +534,7 @@
 					 possibleTypesForNoMoves = new InventoryType[] {InventoryType.Lightning, InventoryType.Hammer, InventoryType.SuperBrush, InventoryType.Reducer, InventoryType.Teleport, InventoryType.Swap};
 				}
 
-				inventoryType = possibleTypesForNoMoves[UnityEngine.Random.Range(0,possibleTypesForNoMoves.Length)];
+				inventoryType = PickNewOffer(possibleTypesForNoMoves);
 				break;
 			
 			case LooseReason.NoSpace:
